A property track can say which key sits exactly at an instant, but not which key comes just before or just after it. The same goes for a symbol's whole timeline. Stepping the playhead from key to key therefore means walking every track by hand. Both should answer for the neighbouring keys, ignoring any key at the instant itself and giving nothing when there is none.

On a track, FindAt is a lookup for one instant: it returns the key for which Same holds, or null. On the timeline, FindTrack is a lookup by property key. Neither helps with a question an editor asks constantly, namely where the next key is from here. A caller wanting that has to loop over Tracks and Frames, compare times, and decide for itself what to do about a key under the playhead. That last decision is easy to get wrong, because Same is private to the track and treats two times as equal when both their Video and Pause parts differ by less than SameTime.

I want the question answered where that tolerance lives. The track gets one lookup in each direction. Going forward, it takes the first frame whose time is at or after the instant and is not Same as it; going backward, it takes the last frame at or before the instant under the same exclusion. A plain strict comparison would be shorter, but after a jump the clock may land a hair before the key it aimed for, and the next jump would then find that same key again. Excluding through Same makes these lookups agree with FindAt: a key is either here, before or after, never two of those at once.

The timeline then asks each track and keeps the closest answer. When two tracks have keys at equal times, the strict comparison leaves the earlier track's key in place, so the result is stable. I return the key itself and not just its time, as FindAt does, so null can mean that nothing lies that way and the caller can still read the value or select the key. Wrapping round to the other end is a choice for the interface, so I leave it out.

Take one track with keys at video times 1, 2 and 3 and no pause part. At 2, FindAt gives the key at 2 and nothing gives its neighbours; with the new lookups, forward gives the key at 3 and backward the key at 1. If a second track has a key at 2.5, the timeline's forward answer from 2 becomes that key, while the backward one remains the key at 1. From 3, forward is null on both tracks and so on the timeline.

The track lookups rely on the frames being held in time order, which is probably guaranteed wherever keys are added or moved, and on the comparison operators of TimelineTime agreeing with its CompareTo; both are worth confirming. Existing callers, such as the canvas control that calls FindAt before AddOrUpdate, are unaffected because these are purely additional members. Tests should pin down an instant just short of a key within the tolerance, both ends of a track, an empty timeline, and two tracks whose keys interleave.

@@ -40,6 +40,14 @@
 
     static bool Same(TimelineTime a, TimelineTime b) =>
         Math.Abs(a.Video - b.Video) < SameTime && Math.Abs(a.Pause - b.Pause) < SameTime;
+
+    /// <summary>The first key after this instant, or null; a key at the instant itself does not count.</summary>
+    public PropertyKeyFrame FindNext(TimelineTime time) =>
+        _frames.Find(frame => frame.Time >= time && !Same(frame.Time, time));
+
+    /// <summary>The last key before this instant, or null; a key at the instant itself does not count.</summary>
+    public PropertyKeyFrame FindPrevious(TimelineTime time) =>
+        _frames.FindLast(frame => frame.Time <= time && !Same(frame.Time, time));
 
     /// <summary>The key at this instant, or null.</summary>
     public PropertyKeyFrame FindAt(TimelineTime time) => _frames.Find(frame => Same(frame.Time, time));
@@ -147,6 +155,30 @@
 
     public PropertyTrack FindTrack(string key) => _tracks.Find(track => track.Key == key);
 
+    /// <summary>The closest key after an instant over all tracks, or null; of equal times the earlier track's.</summary>
+    public PropertyKeyFrame FindNextKey(TimelineTime time)
+    {
+        PropertyKeyFrame nearest = null;
+        foreach (var track in _tracks)
+        {
+            var frame = track.FindNext(time);
+            if (frame is not null && (nearest is null || frame.Time.CompareTo(nearest.Time) < 0)) nearest = frame;
+        }
+        return nearest;
+    }
+
+    /// <summary>The closest key before an instant over all tracks, or null; of equal times the earlier track's.</summary>
+    public PropertyKeyFrame FindPreviousKey(TimelineTime time)
+    {
+        PropertyKeyFrame nearest = null;
+        foreach (var track in _tracks)
+        {
+            var frame = track.FindPrevious(time);
+            if (frame is not null && (nearest is null || frame.Time.CompareTo(nearest.Time) > 0)) nearest = frame;
+        }
+        return nearest;
+    }
+
     public PropertyTrack GetOrCreateTrack(string key, PropertyValueKind kind)
     {
         var track = FindTrack(key);
